The heater detail screen gives no sign that a request is still on its way to the heater. Changing the target temperature, switching the heater on or off, or sending a week program all wait on the service, but the screen looks idle until the heater's state comes back. Users cannot tell a slow request from one that was ignored, so they tap again and send duplicates. The screen should expose a bindable busy state that stays on while any of these requests is still pending. The view can then show progress or disable its controls.

The screen already has one feedback channel, the notification banner, driven by OnSdkStateChanged. The banner reflects SDK-wide states: it shows while devices load or refresh from the cloud and hides for every other state. Nothing reflects the screen's own requests. SetTargetTemperatureCommandAsync awaits _heaterService.SetTargetTemperatureAsync. TurnOffOnCommand awaits _heaterService.TurnOffHeaterAsync. OnProgramInvoked awaits PlaceManager.Current.SendProgramToHeaterAsync. Each of these awaits produces no observable state while it runs. The only later sign of success is a HeaterUpdated event that refreshes Heater in place, and that event may come much later or not at all.

I want one bindable bool, IsSendingToHeater, declared the same way as IsNotificationVisible and CanSetWeekProgram, with a GetValue and SetValue pair so that bindings get change notification. The view decides what to do with it. That keeps this class free of layout decisions.

I could reuse the banner instead, setting IsNotificationVisible and NotificationText around each call. I am not doing that. The banner text comes from Strings, and no progress text for sending a command exists there that I can rely on. More importantly, OnSdkStateChanged overwrites both banner properties on every state change, and its default case clears them. An SDK state change during a temperature request would hide a "sending" banner early. The two concerns need separate state.

A plain flag set to true before the await and false after it breaks as soon as requests overlap. Consider a temperature change sent while a power toggle is still pending. Both set the flag to true. The first one to finish sets it to false, and the screen looks idle while the other request is still outstanding. I use a counter, _pendingRequests, instead. Each request increments it and sets the flag. On completion the request decrements it, and only a result of zero clears the flag. I use Interlocked.Increment and Interlocked.Decrement, which needs the System.Threading import. The commands probably start and resume on the UI thread, but continuations of service calls are not guaranteed to, and the counter must not drift.

The bookkeeping sits in one private helper, RunHeaterRequestAsync, which takes a Func<Task>. The three call sites each wrap their existing service call in it, so the counting rule exists in one place. The decrement sits in a finally block. A request that throws therefore still releases its count, and the exception still propagates as it does today, because finally does not swallow it. Without that, one failed temperature call would leave the screen permanently busy.

Placement matters at each call site. In SetTargetTemperatureCommandAsync, Extensions.getNextMessageId() stays before the wrapped call, so its order relative to the request does not change. Heater.ToModel() is still evaluated when the request starts, because the lambda runs synchronously up to its first await inside the helper. In TurnOffOnCommand, Convert.ToBoolean stays outside the wrapper. Text it cannot parse still throws as before and never marks the screen busy. In OnProgramInvoked, the cast of message.Context also stays outside. A context of another type throws before any count is taken, and the existing comment about the cast remains true.

Take two examples. Under the present lines, a temperature of 21.5 leads to SetTargetTemperatureAsync(model, 21.5), and nothing on the screen changes until the call returns. Under the new lines, IsSendingToHeater becomes true at the start of that call and false when it completes. Now a power toggle with arg "True" starts while that temperature call is pending. Today that is simply TurnOffHeaterAsync(model, false). With the change, the counter goes from 1 to 2. When the temperature call finishes first, the counter drops to 1 and the flag stays true. Only when the power call ends does the counter reach 0 and the flag turn false.

WeekProgramActive is untouched. It still publishes SendProgramToHeaterInvokedMessage on true and nothing on false. The busy state comes from the handler of that message, not from the setter. Setting WeekProgramActive to false therefore never raises the busy flag, which is correct, because nothing is sent. Closing the screen mid-request is harmless. DetachHandlers does not touch the counter, and the pending finally still runs and resets a property nobody observes any more.

Callers are unaffected. PlaceViewModel still opens the screen with a HeaterInfoModel, and HeaterView still binds to HeaterViewModel. The new property is purely additive, and no existing result, exception or order of calls changes. Requests are not suppressed while busy. Dropping a second temperature change would lose the user's latest value, so it is better to let the view choose to disable controls if it wants to.

A test should pin down four things. The flag is true while a stubbed IHeaterService call is pending and false after it completes. Two overlapping calls keep it true until the second one completes, whichever one finishes first. A throwing service call leaves it false and still surfaces the exception. An unparsable TurnOffOnCommand argument and a non-heater program context never turn it on.

@@ -8,6 +8,7 @@
  * program to the heater.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -65,6 +66,18 @@
         }
 
         public bool CanSetWeekProgram
+        {
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
+        }
+
+        // Number of temperature, power or week program requests from this screen that are still
+        // waiting for the service; only changed through RunHeaterRequestAsync.
+        private int _pendingRequests;
+
+        // True while at least one request started from this screen is still on its way to the
+        // heater, so the view can show progress or disable its controls.
+        public bool IsSendingToHeater
         {
             get { return GetValue<bool>(); }
             set { SetValue(value); }
@@ -126,7 +139,9 @@
                     // The heater comes from the message, not from this screen's Heater property;
                     // the cast throws if the context is another type.
                     var heater = (HeaterInfoModel)message.Context;
-                    await PlaceManager.Current.SendProgramToHeaterAsync(heater);
+                    // The cast above runs before the request is counted, so a bad context never
+                    // marks the screen as busy.
+                    await RunHeaterRequestAsync(() => PlaceManager.Current.SendProgramToHeaterAsync(heater));
                 });
             }
         }
@@ -174,7 +189,7 @@
                 return GetOrCreateCommand<double>(async (arg) =>
                 {
                     Extensions.getNextMessageId();
-                    await _heaterService.SetTargetTemperatureAsync(Heater.ToModel(), arg);
+                    await RunHeaterRequestAsync(() => _heaterService.SetTargetTemperatureAsync(Heater.ToModel(), arg));
                 });
             }
         }
@@ -189,7 +204,7 @@
                     // accepts "True" or "False" in any case and throws on other text. For example,
                     // "True" gives powerOn false, so the heater is switched off.
                     bool powerOn = !Convert.ToBoolean(arg);
-                    await _heaterService.TurnOffHeaterAsync(Heater.ToModel(), powerOn);
+                    await RunHeaterRequestAsync(() => _heaterService.TurnOffHeaterAsync(Heater.ToModel(), powerOn));
                 });
             }
         }
@@ -229,6 +244,28 @@
                 // further manager events.
                 DetachHandlers();
                 MvvmApp.Current.Presenter.DismissViewModelAsync(PresentationMode);
+            }
+        }
+
+        private async Task RunHeaterRequestAsync(Func<Task> request)
+        {
+            // A counter rather than a plain flag keeps the screen busy while overlapping requests
+            // are still pending, e.g. a temperature change sent during a power toggle.
+            Interlocked.Increment(ref _pendingRequests);
+            IsSendingToHeater = true;
+
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                // Runs on failure too, so a throwing request never leaves the screen busy; the
+                // exception still reaches the caller.
+                if (Interlocked.Decrement(ref _pendingRequests) == 0)
+                {
+                    IsSendingToHeater = false;
+                }
             }
         }
 
